A data file whose pattern group holds a null pattern string passes the load-time check. The store is kept, and later copying the collections for the UI fails on that entry. Such a file should be rejected on load and the defaults used instead.

_PattsInvalid walks every collection and every group. It rejects a group only when the group is missing, has no name, or has a null or empty aPattStrs array. Its comment says outright that the pattern strings themselves are not checked. The PattColl copy constructor, which GetDeepCopyOfPatternsCollection uses for every collection, sends each entry of aPattStrs through string.Copy, and that call throws on null. So a store can be accepted as valid but still be impossible to copy.

Take a group loaded from disk with aPattStrs = { "*.obj", null }. Today _PattsInvalid returns false and LoadFromDisk keeps the store. The main form probably asks for a deep copy afterwards, and that throws from string.Copy. With the new check, the null at index 1 sets bInvalid, and LoadFromDisk replaces the store with CreateDefaultPatterns. That is the same fallback already used for any other malformed collection, so a saved file behaves predictably instead of failing later in the UI.

I keep the check in _PattsInvalid rather than making the copy constructor tolerate nulls. The validator is where the file already decides between trusting the store and using the defaults, and the copy constructor documents non-null entries as a requirement. I check only for null. An empty pattern string is strange but does not break the copy, and rejecting it would throw away files that work today. Defaults never contain null patterns, so nothing changes for them.

The new innermost loop over the pattern strings needs its own index, k. Its break leaves only that loop, so the group loop must also test bInvalid, just as the outer collection loop already does. Otherwise later groups would still be examined after a failure. The result would be the same, but the intent would be muddied. The comment that says pattern strings are not checked becomes false and has to change. A test should save a store with a null pattern entry, load it, and confirm that pColls equals the default collections and that GetDeepCopyOfPatternsCollection succeeds.

@@ -533,7 +533,7 @@
 
 			bool				bInvalid = false ;
 			PattColl			pColl = null ;
-			int					iGroupNum, i, j ;
+			int					iGroupNum, i, j, k ;
 			PattGroup			pGrp ;
 						
 			try 
@@ -555,18 +555,31 @@
 
 					iGroupNum = pColl.pGroups.Count ;
 
-					for( i = 0 ; i < iGroupNum ; i++ )
+					// Tests bInvalid too, because the break in the pattern string loop leaves only
+					// that loop.
+					for( i = 0 ; i < iGroupNum && false == bInvalid ; i++ )
 					{
 						pGrp		= pColl.pGroups[ i ] as PattGroup ;
 
 						// A group needs a non-empty name and at least one pattern string; aSig may
-						// be null, and the pattern strings themselves are not checked.
+						// be null.
 						if( null == pGrp || null == pGrp.aPattStrs || null == pGrp.psName || pGrp.aPattStrs.Length == 0 ||
 							pGrp.psName.Length == 0 )
 						{
 							bInvalid = true ; 
 							break ;
 						}
+
+						// Every pattern string must be present, because the PattColl copy
+						// constructor passes each one to string.Copy, which throws on null.
+						for( k = 0 ; k < pGrp.aPattStrs.Length ; k++ )
+						{
+							if( null == pGrp.aPattStrs[ k ] )
+							{
+								bInvalid = true ; 
+								break ;
+							}
+						}
 					}
 				}
 			}
